On the results pages, pointing at a place along the beam draws a vertical line through the diagram and nothing more. The reader has to judge by eye where that line meets a curve, which is hard on steep curves and at a place where one range ends and the next begins with a different value. The page should visibly mark the point on every curve that the pointer's line crosses, and show both points where two ranges meet at the pointer. The line itself, and pages with no pointer inside the diagram, should look as they do now.

The last statement of paint draws the pointer as a single line. When the pointer has an x and that x lies between l and rt, ends included, it calls DrawLine from a.y to a.y + a.height at coord_transform(px). Nothing there looks at the ranges, so the line runs the full height of the area without saying anything about the curves it passes through. The need comes from that: the page has the pointer's place and the curves' points, but it never brings the two together.

What is missing is the curve's value at px. A range carries its points as x and y, and the pointer's place goes through the same coord_transform as positions along the beam, so I can compare px with a range's x directly. A small static helper finds the pair of neighbouring points around the place and reads the value off the straight line between them. Straight interpolation is the right reading here because the mark has to sit on the drawn curve, and the curve is joined up from those points. Taking the nearest point would be simpler, but the mark would then drift off the line wherever points are sparse.

For the mark I choose a small diagonal cross. A horizontal tick would vanish on a flat stretch of curve, and a vertical one would vanish into the pointer's line. Diagonal arms stand out against both. The cross uses GraphAxisColor, only heavier than a one-pixel line, so that it reads as part of the pointer and not as part of the curve. It needs only DrawLine, which the pointer's line already uses. I do not print the value beside it: that text would have to follow the user's units and notation, and a bare number in internal units would mislead.

Take an extent of (0, 10), an area starting at x 20 and 200 wide, and one range with x {0, 10} and y {0, 50}. With the pointer at 4, the present code draws one vertical line at 100 and stops. The new code draws the same line, reads 0 + 0.4 × 50 = 20 from the range, and places a cross at 100 and y(20). With an arm of 4 pixels it spans 96 to 104 across, and the same distance up and down around the curve.

The meeting of two ranges matters most. Suppose the first range has x {0, 6} and y {0, 30}, and the second has x {6, 10} and y {-20, -20}. At 6 the present line falls at 140 and gives no hint that there are two values. In the new code both ranges contain 6, since both bounds are inclusive, so one cross goes at 30 and another at -20. That is why I loop over all ranges and do not stop at the first match. At 7 only the second range matches, and there is one cross.

Some shapes need care. Two points at the same x would make the interpolation divide by zero, so a zero width returns the first point's value. A step in the middle of a range gives the same answer, because the segment that ends at the step matches first. A range with fewer than two points has no segment and gets no mark, as does any range that does not contain the place. The helper expects x to rise through a range, which is probably how the points are sampled; if they ever fell, the range would go unmarked instead of being marked wrongly.

The condition that guards the pointer's line stays as it is, and the crosses sit inside it, so a missing pointer or one beyond the extent draws neither. The summary over paint lists what is painted, so it has to mention the marks. The helper takes the x values as a read-only list, which calls for the collections namespace. Nothing in the page's public surface changes.

A test that records the DrawLine calls should pin three cases: one line plus two strokes around the interpolated point inside a range, one line plus four strokes at a shared end with two values, and no pointer drawing at all when the place lies outside the extent. It is also worth checking a pointer exactly on the first and last point of the diagram, where the mark should take that point's own value.

@@ -8,6 +8,7 @@
  * updates arrive or the ruler's empty region is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -116,7 +117,7 @@
         {
         }
 
-        /// <summary>Paints the page, then its diagram in the diagrams' area: each range's curve and the label of its largest value, the limit's label, the pointer's line.</summary>
+        /// <summary>Paints the page, then its diagram in the diagrams' area: each range's curve and the label of its largest value, the limit's label, the pointer's line and a cross on each curve it meets.</summary>
         public override void paint(IGraphics g)
         {
             base.paint(g);
@@ -151,7 +152,24 @@
             var (l, rt) = diagram.extent;
             // The pointer's line is drawn only when the pointer has an x inside the diagram's
             // extent, ends included.
-            if (pointer?.x is double px && px >= l && px <= rt) g.DrawLine(pen, coord_transform(px), a.y, coord_transform(px), a.y + a.height);
+            if (pointer?.x is double px && px >= l && px <= rt)
+            {
+                var mx = coord_transform(px);
+                g.DrawLine(pen, mx, a.y, mx, a.y + a.height);
+                // A cross marks where the line meets each curve. Its arms are diagonal, so it
+                // shows on a flat curve as well as on the line. Where two ranges share an end at
+                // the pointer, both are marked, and a jump shows its two values.
+                var markPen = new Pen(theme.GraphAxisColor, 2);
+                foreach (var r in diagram.ranges)
+                {
+                    if (valueAt(r.x, r.y, px) is double value)
+                    {
+                        var my = y(value);
+                        g.DrawLine(markPen, mx - pointerMarkArm, my - pointerMarkArm, mx + pointerMarkArm, my + pointerMarkArm);
+                        g.DrawLine(markPen, mx - pointerMarkArm, my + pointerMarkArm, mx + pointerMarkArm, my - pointerMarkArm);
+                    }
+                }
+            }
         }
 
         public override void LayoutSubviews()
@@ -316,6 +334,25 @@
 			// x at area.x.
 			return r > l ? area.x + (x - l) / (r - l) * area.width : area.x;
 		};
+		/// <summary>How far, in pixels, the pointer's cross reaches to each side of its point.</summary>
+		const double pointerMarkArm = 4;
+		/// <summary>
+		/// A curve's value at a place along the beam, read off the straight line between the two
+		/// points around it. Null when no two neighbouring points enclose the place. The places in
+		/// xs are expected to rise.
+		/// </summary>
+		static double? valueAt(IReadOnlyList<double> xs, double[] ys, double at)
+		{
+			for (var j = 1; j < ys.Length; j++)
+			{
+				if (at < xs[j - 1] || at > xs[j]) continue;
+				var width = xs[j] - xs[j - 1];
+				// Where two points share a place, the first one's value is taken.
+				if (width == 0) return ys[j - 1];
+				return ys[j - 1] + (at - xs[j - 1]) / width * (ys[j] - ys[j - 1]);
+			}
+			return null;
+		}
 		/// <summary>The horizontal ruler's reading, at its x on the diagram.</summary>
 		protected ixsavo.model.calculation.horizontal_pointer_results? pointerOnDiagram;
 		protected void horizontal_pointer_diagram_update(ixsavo.model.calculation.horizontal_pointer_results? update) { pointerOnDiagram = update; diagramsView?.invalidate(); }
